Taking down a tutorial mask fails when the highlighted element, the screen it came from, or a scroll area or layout group above it was destroyed in the meantime. The teardown throws partway, so the dim overlay stays up, the mask still counts as active and the tutorial's callback never runs. Unmasking should always finish, put back whatever still exists, run the callback, and log a warning naming the target it could not return. A target whose former parent is gone should disappear with the mask. Unmasking with no mask up should only log a warning.

MaskOff is the only way out of a mask, and at present it assumes that none of the scroll areas, the layout groups, the target and its former parent has died since MaskOn. It sets enabled on every entry of m_scrollList and m_horizontalOrVerticalLayoutGroup without looking, then reads m_rect.transform, moves the target to m_beforeParent, rescales it, and only after all that destroys maskCanvas and maskCamera. Clearing _IsMask and reaching m_callback come last of all. Any exception on the way therefore leaves the overlay in place and the flag set, which is the worst possible outcome for a tutorial step.

The cause is more than a theoretical null. While a mask is up the target lives under the mask canvas and not under its own screen, so the two have separate lifetimes. If the screen is closed or rebuilt, its scroll areas and layout groups go, but the lifted target survives. If a scene change or a list refresh removes the target itself, the mask may survive it. Unity keeps the managed reference in both cases, compares it equal to null, and throws on most property access.

Take a mask on an object called StartButton with two recorded ScrollRects, the second of which is destroyed before MaskOff. Under the present loop, i = 0 is enabled and i = 1 throws, so the layout groups, the target, the canvas, the flag and the callback are all left untouched. With a check inside the loop, i = 0 is enabled, i = 1 is passed over, and the method carries on to the end.

Now let StartButton itself be destroyed and every ScrollRect be alive. The present code gets as far as m_rect.transform.position and throws there, with _IsMask still true. Calling again does not help, since the same line throws again, and Mask_On probably tears down an active mask before building the next one, so it would fail too. In the new form the method warns that the target StartButton was destroyed, skips the move, destroys the canvas and camera, clears _IsMask and runs the callback.

That warning needs the name, and a destroyed object cannot give it. I therefore record rect.name in MaskOn beside m_rect, in a private field that is not serialized. A warning without the name would be nearly useless in a tutorial made of many masks in a row, because every one of them goes through this same method.

The middle case is a living target whose m_beforeParent is gone. SetParent with a destroyed parent most likely drops the object at the scene root, where a UI element has no canvas and lingers as an orphan. Had it never been lifted, it would have been destroyed with its parent. So I leave it under the mask canvas and let it be destroyed with that canvas, and I log a warning saying so. This is a visible difference for anyone who held on to the target after its screen closed, but I think it is the result they would expect.

I considered wrapping the teardown in try and finally so that the flag, the canvas and the callback are always handled. It is shorter, but one dead ScrollRect would then still stop the living ones and the target from being restored, and the target would be destroyed along with the canvas although it could have gone home. Checking each object where it is used keeps the damage to the object that is really missing. It also needs no catch that might swallow an unrelated fault.

Making the canvas and camera destruction tolerant has a side effect that I have to deal with. Today a late second MaskOff, once the canvas is really gone, throws at maskCanvas.gameObject, and that accident keeps m_callback from running twice. With the null checks alone, the second call would slide through and fire the old callback again, which could start a tutorial step a second time. So MaskOff needs an explicit answer for the case where no mask is up: log a warning and return.

The condition for that has to be right. _IsMask alone is not enough, because it becomes true one frame after MaskOn has already built the canvas, and a Mask_Off inside that frame must still undo things. The canvas alone is not enough either: if it is destroyed from outside while the flag is true, the flag still has to be cleared and the callback still has to run. I return early only when _IsMask is false and maskCanvas is null. A second call within the same frame as the first behaves as it does now, since Destroy has not yet taken effect.

The deferred step in MaskOn has the same gap. It checks that the holder still exists, but not that rect does. If the target dies during the waiting frame, the step goes on towards moving a dead object and probably throws, with the overlay already on screen and _IsMask not yet set. Calling MaskOff there and returning is enough: the canvas still exists, so the early return does not trigger, and the target branch logs the warning. I add no message of its own in that spot, to avoid reporting one event twice.

For an ordinary mask nothing should move. When the target and its parent are alive, the same calls run in the same order: read the world position, SetParent, SetSiblingIndex, write the position back, then SetScale with m_firstSize. The rescale simply joins the branch that returns the target, because it makes no sense for a target that is missing or about to be destroyed. Two comments also need to change, the one promising that all ScrollRects are re-enabled and the one saying that the callback runs only after everything is restored.

A play mode test should pin down five cases: target destroyed while masked, target destroyed within the setup frame, original parent destroyed, one of two ScrollRects destroyed, and MaskOff called again some frames after a finished mask. The first four should end with _IsMask false, no mask canvas once the frame is over, and the callback run exactly once. The fifth should leave the callback count unchanged. An ordinary round trip that compares parent, sibling index and position belongs beside them.

@@ -41,6 +41,12 @@
     public RectTransform m_rect;
 
     /// <summary>
+    /// Name of the target, recorded in MaskOn. A destroyed target can no longer be asked for its
+    /// name, so the warnings in MaskOff use this copy.
+    /// </summary>
+    [System.NonSerialized] private string m_targetName = "";
+
+    /// <summary>
     /// The original parent, together with the sibling index below, is saved before the target is
     /// moved so that MaskOff can put it back at the same place in the hierarchy.
     /// </summary>
@@ -51,7 +57,7 @@
     public GameObject[] m_buttonChildObjects;
 
     /// <summary>
-    /// Ancestor ScrollRects disabled while masking. MaskOff re-enables all of them and clears the
+    /// Ancestor ScrollRects disabled while masking. MaskOff re-enables all that still exist and clears the
     /// list, so one that was disabled before masking also comes back enabled.
     /// </summary>
     public List<ScrollRect> m_scrollList = new List<ScrollRect>();
@@ -179,6 +185,7 @@
         // Records the target and its place in the hierarchy for MaskOff. The callback is stored
         // now but runs only from MaskOff.
         m_rect = rect;
+        m_targetName = rect.name;
 
         _Button = rect.GetComponent<Button>();
 
@@ -496,6 +503,13 @@
             {
                 return;
             }
+            // The target itself can be destroyed during that frame. The overlay is already up by
+            // now, so the mask is taken down again instead of being left blocking the screen.
+            if (rect == null)
+            {
+                MaskOff();
+                return;
+            }
             #region touka_0.マスクするオブジェクト移動に伴って、親のHorizontalOrVerticalLayoutGroupを無効化
 
             foreach(HorizontalOrVerticalLayoutGroup horizontalOrVertical in m_horizontalOrVerticalLayoutGroup)
@@ -582,6 +596,14 @@
     /// </summary>
     public void MaskOff()
     {
+        // Without a mask there is nothing to undo, and the callback of an earlier mask must not run
+        // again. The canvas exists one frame before _IsMask is set, so both are checked.
+        if (!_IsMask && maskCanvas == null)
+        {
+            Debug.LogWarning("TutorialButtonMask: MaskOff was called while no mask is active.");
+            return;
+        }
+
         // The finger and speech bubble are removed first, and then everything MaskOn recorded is
         // restored.
         if (m_fingerCls != null)
@@ -601,15 +623,21 @@
         #region start_1.ScrollRectsActivate
 
         // Each collected ScrollRect and layout group is turned back on, whatever its state was
-        // before masking.
+        // before masking. The lifted target can outlive its screen, so destroyed ones are skipped.
         for (int i = 0; i < m_scrollList.Count; i++)
         {
-            m_scrollList[i].enabled = true;
+            if (m_scrollList[i] != null)
+            {
+                m_scrollList[i].enabled = true;
+            }
         }
 
         foreach (HorizontalOrVerticalLayoutGroup horizontalOrVerticalLayoutGroup in m_horizontalOrVerticalLayoutGroup)
         {
-            horizontalOrVerticalLayoutGroup.enabled = true;
+            if (horizontalOrVerticalLayoutGroup != null)
+            {
+                horizontalOrVerticalLayoutGroup.enabled = true;
+            }
         }
 
         #endregion
@@ -646,33 +674,52 @@
         #region touka_2.ボタンを元の位置に戻す
 
 
-        // The world position is kept across the move back, and the sibling index restores the
-        // target's draw order among its siblings.
-        Vector3 localPos = m_rect.transform.position;
-
-        //親要素を元の場所に戻す
-        m_rect.SetParent(m_beforeParent);
-        //親要素直下で何番目に描画するか
-        m_rect.SetSiblingIndex(m_beforeSiblingIndex);
-
-        m_rect.transform.position = localPos;
-
-        #endregion
-
-        // The world scale captured in MaskOn is reapplied.
-        m_rect.transform.SetScale(m_firstSize);
+        if (m_rect == null)
+        {
+            Debug.LogWarning("TutorialButtonMask: the target \"" + m_targetName + "\" was destroyed while masked and cannot be put back.");
+        }
+        else if (m_beforeParent == null)
+        {
+            // Without the mask the target would have been destroyed with its parent, so it stays
+            // under the mask canvas and goes away with it.
+            Debug.LogWarning("TutorialButtonMask: the original parent of \"" + m_targetName + "\" was destroyed while masked, so the target is destroyed with the mask.");
+        }
+        else
+        {
+            // The world position is kept across the move back, and the sibling index restores the
+            // target's draw order among its siblings.
+            Vector3 localPos = m_rect.transform.position;
+
+            //親要素を元の場所に戻す
+            m_rect.SetParent(m_beforeParent);
+            //親要素直下で何番目に描画するか
+            m_rect.SetSiblingIndex(m_beforeSiblingIndex);
+
+            m_rect.transform.position = localPos;
+
+            // The world scale captured in MaskOn is reapplied.
+            m_rect.transform.SetScale(m_firstSize);
+        }
+
+        #endregion
 
         #region mask_3.マスク用のCameraとCanvasを破壊
 
         // Destroy removes the objects at the end of the frame, and the holder under the mask
         // canvas goes with them.
-        GameObject.Destroy(maskCanvas.gameObject);
-        GameObject.Destroy(maskCamera.gameObject);
-
-        #endregion
-
-        // _IsMask is cleared and the callback run only after everything is restored, so a callback
-        // that starts another mask finds none active.
+        if (maskCanvas != null)
+        {
+            GameObject.Destroy(maskCanvas.gameObject);
+        }
+        if (maskCamera != null)
+        {
+            GameObject.Destroy(maskCamera.gameObject);
+        }
+
+        #endregion
+
+        // _IsMask is cleared and the callback run last, even when the target could not be put back,
+        // so the tutorial goes on and a callback that starts another mask finds none active.
         _IsMask = false;
 
         if (m_callback != null)
